The reason given with an automatic-response decision can be wrong. With degraded rules allowed to act, a degraded match is still reported as having "matched cleanly". A refusal speaks of "the only rule" even when several were degraded, and never names one. Only one rule is ever credited for an action.

Once the severity threshold is reached, the reason should name the rules the decision rests on, each once, strongest first, keep long lists short, prefer clean matches, and say plainly when an action rests on incomplete ones. Whether the product acts must not change. The operator relies on this text.

The decision itself is sound; the sentence that comes with it is not. After `reaching` collects the hits at or above `MinimumSeverity`, the code refuses if all of them are degraded and `ActOnDegradedRules` is off. Otherwise it takes the first hit that is either clean or permitted by the setting, and reports it with the fixed words "matched cleanly at". When the setting is on, that predicate accepts every hit, so the first one is named whether or not it was fully evaluated.

That is the worst of the faults, because it hides the very thing the setting's own comment warns about: a partial match often means only that the condition we could check held. Take two hits at Critical with the setting on, A degraded with the reason "parent image missing" and B clean. Today the reason is "A matched cleanly at Critical", which is untrue, although a true sentence about B was available. It should be "B matched cleanly at Critical".

The refusal has a similar problem. It always says "the only rule at or above Critical" and quotes `reaching[0].DegradationReason`, however many hits are in the list. With the setting off and both A and B degraded, B having no recorded reason, the operator reads about one unnamed rule with "parent image missing" and learns nothing of the second. I want "none of the 2 rules at or above Critical could be fully evaluated (A: parent image missing; B: reason not recorded), so this is offered rather than done automatically".

The simplest repair would be to swap the word "cleanly" depending on `IsDegraded` in the last line. That removes the false word but still credits a degraded hit when a clean one sits next to it, and leaves the refusal as it is. I prefer to turn the method round: separate the clean hits first, act on them if there are any, and only then let `ActOnDegradedRules` decide about what is left. Each outcome then has its own branch, and its wording can be true by construction. The outcome for a given input is the same as before: act if any reaching hit is clean or the setting is on, refuse otherwise.

I also consider giving `ResponseDecision` a list of rules next to the text. It is a record, so a list member would take part in equality, and lists compare by reference; two decisions with the same content would stop being equal. Nothing here needs structured data, so the text carries the information and the record keeps its shape. The engine builds the policy with `new ResponsePolicy()`, and that keeps working because no constructor or required setting appears.

Naming several rules raises two questions, order and repetition. I sort by severity, strongest first, which matters once `MinimumSeverity` is lowered and the reaching hits can differ; hits of equal severity keep the order they came in. One rule may well fire more than once, so I keep one entry per rule name, otherwise a count of "rules" would really be a count of hits. The split into clean and degraded has to come before that reduction. If the same rule has a degraded hit and then a clean one, reducing first would throw away the clean hit and turn an action into a refusal.

Length needs a bound too. `Shorten` already holds each degradation reason to 80 characters, but a dozen rules would still make an unreadable line, so I list three and then say how many more there are. Five clean rules at Critical give "5 rules matched cleanly:" followed by three names with their severities and "and 2 more". Three rules are listed in full with no tail. The total stays exact even when the names are cut.

Some wording should stay put. A single clean rule keeps precisely "X matched cleanly at Critical". A single degraded rule keeps its sentence, with the rule's name now placed before the reason inside the parentheses. An action on degraded matches alone uses the same description of the gaps and ends with "and acting on degraded rules is switched on", so nobody can mistake it for a clean one. Both endings share one description, so they cannot drift apart. The describing code presumes at least one reaching hit, as the present `reaching[0]` does; the severity check before it probably guarantees that, and I leave it alone.

Tests should pin the action flag across clean, degraded and mixed lists with the setting on and off, to show that no decision moves. Beyond that they should check that a degraded hit is never called clean, that a clean hit is named ahead of a degraded one earlier in the list, and that a rule firing twice, once degraded and once clean, still acts. The boundary between three and four rules deserves a case, as does a lowered threshold where the stronger hit arrives second. Any consumer that matches on the full refusal sentence would notice the added rule name, so that still has to be checked.

@@ -20,6 +20,9 @@
 /// </summary>
 public sealed class ResponsePolicy
 {
+    /// <summary>How many rules a reason spells out before it only counts the rest.</summary>
+    private const int MaxNamedRules = 3;
+
     /// <summary>The lowest severity that may ever trigger an automatic action.</summary>
     public DetectionSeverity MinimumSeverity { get; init; } = DetectionSeverity.Critical;
 
@@ -29,12 +32,14 @@
     /// Off by default, and deliberately conservative: a rule can be degraded by a field that was
     /// missing, and a match is often "the condition we could check held" rather than "the whole
     /// behaviour held". Acting on a partial match suspends something the operator did not ask to
-    /// have suspended. Turning this on is a considered choice, not a default.
+    /// have suspended. Turning this on is a considered choice, not a default. An action that rests
+    /// only on such matches says so in its reason.
     /// </summary>
     public bool ActOnDegradedRules { get; init; }
 
     /// <summary>
-    /// Checks severity first, then degradation. An empty list never acts.
+    /// Checks severity first, then degradation. An empty list never acts. Once the threshold is
+    /// reached, the reason names the rules the decision rests on, strongest first.
     /// </summary>
     public ResponseDecision Decide(IReadOnlyList<DetectionResult> hits)
     {
@@ -51,22 +56,17 @@
 
         var reaching = hits.Where(h => h.Severity >= MinimumSeverity).ToList();
 
-        // The decision is refused only when every hit at or above the threshold is degraded. One
-        // clean hit is enough to act. For example, hits at Critical (degraded) and Critical
-        // (clean) act on the clean one.
-        if (!ActOnDegradedRules && reaching.All(h => h.IsDegraded))
-        {
-            var reason = Shorten(reaching[0].DegradationReason);
-            return new ResponseDecision(false,
-                $"the only rule at or above {MinimumSeverity} matched with a field it could not fully " +
-                $"evaluate ({reason}), so this is offered rather than done automatically");
-        }
+        // One clean hit is enough to act, whatever ActOnDegradedRules says. For example, hits at
+        // Critical (degraded) and Critical (clean) act on the clean one, and only it is named.
+        var clean = RulesStrongestFirst(reaching.Where(h => !h.IsDegraded));
+        if (clean.Count > 0)
+            return new ResponseDecision(true, DescribeClean(clean));
 
-        // Cannot come up empty here: either ActOnDegradedRules holds or some hit in the list is
-        // not degraded. With degraded rules allowed, the first reaching hit is named even if it is
-        // degraded.
-        var clean = reaching.First(h => !h.IsDegraded || ActOnDegradedRules);
-        return new ResponseDecision(true, $"{clean.RuleName} matched cleanly at {clean.Severity}");
+        // Every hit at or above the threshold is degraded, so the setting alone decides.
+        var gaps = DescribeGaps(RulesStrongestFirst(reaching));
+        return ActOnDegradedRules
+            ? new ResponseDecision(true, $"{gaps}, and acting on degraded rules is switched on")
+            : new ResponseDecision(false, $"{gaps}, so this is offered rather than done automatically");
     }
 
     private static string Shorten(string? reason)
@@ -76,4 +76,27 @@
         // 77 followed by "...".
         return reason.Length <= 80 ? reason : reason[..77] + "...";
     }
+
+    // One entry per rule, however often it fired. Split clean from degraded hits before calling
+    // this, or a rule's degraded hit can hide its clean one.
+    private static List<DetectionResult> RulesStrongestFirst(IEnumerable<DetectionResult> hits) =>
+        hits.OrderByDescending(h => h.Severity).DistinctBy(h => h.RuleName).ToList();
+
+    private static string DescribeClean(List<DetectionResult> rules) => rules.Count == 1
+        ? $"{rules[0].RuleName} matched cleanly at {rules[0].Severity}"
+        : $"{rules.Count} rules matched cleanly: " + ListRules(rules, h => $"{h.RuleName} at {h.Severity}");
+
+    private string DescribeGaps(List<DetectionResult> rules)
+    {
+        var gaps = ListRules(rules, h => $"{h.RuleName}: {Shorten(h.DegradationReason)}");
+        return rules.Count == 1
+            ? $"the only rule at or above {MinimumSeverity} matched with a field it could not fully evaluate ({gaps})"
+            : $"none of the {rules.Count} rules at or above {MinimumSeverity} could be fully evaluated ({gaps})";
+    }
+
+    private static string ListRules(List<DetectionResult> rules, Func<DetectionResult, string> describe)
+    {
+        var named = string.Join("; ", rules.Take(MaxNamedRules).Select(describe));
+        return rules.Count <= MaxNamedRules ? named : $"{named}; and {rules.Count - MaxNamedRules} more";
+    }
 }
